The albino leviathan IL hooks repeat the same steps five times: find an instruction, push the graphics instance, and emit a delegate that swaps in an albino value. Every copy differs only in its names, so adding a shader or colour means copying the block again and risking a mismatched pair. Each hook should simply list its original and albino names, with rendering unchanged.

Both big eel hooks follow one pattern. bigEelInitSpritesHook moves the cursor past the "EelBody" literal, emits Ldarg_0, and emits a Func<string, BigEelGraphics, string> that returns "EelBodyAlbino" when self.Albino is set and the loaded string otherwise. It then does the same for "EelFin". bigEelApplyPaletteHook does the same thing three times for the ldsfld of ShadPropLeviathanColorA, B and Head, using a Func<int, BigEelGraphics, int> that returns Shader.PropertyToID of the matching "_Leviathan…Albino" name. Only two strings change from one copy to the next. The comment explaining the stack behaviour sits on the first copy only.

I want two private helpers that both take the shared cursor. One takes the literal to match and the albino shader name. The other takes the RainWorld field name and the albino property name. Each hook then becomes a short list of calls. I keep the string and int variants separate instead of making one generic helper because the matchers differ (MatchLdstr versus MatchLdsfld<RainWorld>), and so do the delegate signatures. Folding them together would need a matcher parameter and type juggling, which makes the code harder to read rather than easier. I could derive the shader name by appending "Albino" to the loaded string, which would avoid capturing anything, but the property case needs an explicit name anyway. Passing explicit names in both helpers keeps them alike and makes each pair easy to read at the call site.

Behaviour must stay identical. The calls share one cursor and run in the same order, so "EelFin" is still searched for after "EelBody", and ColorB after ColorA. Each helper still uses MoveType.After, emits Ldarg_0, and then emits the delegate. The stack is therefore unchanged: the delegate consumes the pushed value and the instance and leaves its result in their place. If an instruction is missing, GotoNext still throws inside the hook's own try block, so the existing LogError message with the hook's name and the rethrow still apply. Shader.PropertyToID is still called inside the delegate on each invocation, as it is now. One thing still needs checking: the lambdas now capture helper parameters, so EmitDelegate receives a closure. The MonoMod version in use probably supports captured delegates, but I need to confirm that. I move the two explanatory comments onto the helpers so they describe every use, not just the first.

Here are two examples. For a non-albino eel, the "EelFin" site yields "EelFin" both before and after the change. For an albino eel at the ShadPropLeviathanColorB site, the delegate returns Shader.PropertyToID("_LeviathanColorBAlbino") both before and after, because the albino name reaches the helper unchanged as an argument.

To test this, I would spawn an albino and a normal leviathan in the same room. Their body and fin shaders and the A, B and Head colour properties should match what the current hooks produce, and hook application should still log and throw if the game ever drops one of the matched instructions.

@@ -115,22 +115,8 @@
 		{
 			try{
 			ILCursor c = new ILCursor(il);
-			c.GotoNext(MoveType.After, (i) => i.MatchLdstr("EelBody"));
-            // The delegate consumes the pushed literal and the graphics instance, and its return
-            // value takes the literal's place on the stack.
-            c.Emit(OpCodes.Ldarg_0);
-			c.EmitDelegate<Func<string, BigEelGraphics, string>>((shader, self) =>
-			{
-				 if(self.Albino) return "EelBodyAlbino";
-				 else return shader;
-			});
-			c.GotoNext(MoveType.After, (i) => i.MatchLdstr("EelFin"));
-            c.Emit(OpCodes.Ldarg_0);
-			c.EmitDelegate<Func<string, BigEelGraphics, string>>((shader, self) =>
-			{
-				 if(self.Albino) return "EelFinAlbino";
-				 else return shader;
-			});
+			swapShaderIfAlbino(c, "EelBody", "EelBodyAlbino");
+			swapShaderIfAlbino(c, "EelFin", "EelFinAlbino");
 			}catch(Exception e)
 			{
 				Logger.LogError("bigEelInitSpritesHook encountered an error: " + e);
@@ -141,35 +127,39 @@
 		{
 			try{
 			ILCursor c = new ILCursor(il);
-			c.GotoNext(MoveType.After, (i) => i.MatchLdsfld<RainWorld>("ShadPropLeviathanColorA"));
-            c.Emit(OpCodes.Ldarg_0);
-			// The same replacement is applied to the palette property ID, so non-albino eels keep
-			// the original static ID.
-			c.EmitDelegate<Func<int, BigEelGraphics, int>>((shader, self) =>
-			{
-				 if(self.Albino) return Shader.PropertyToID("_LeviathanColorAAlbino");
-				 else return shader;
-			});
-			c.GotoNext(MoveType.After, (i) => i.MatchLdsfld<RainWorld>("ShadPropLeviathanColorB"));
-            c.Emit(OpCodes.Ldarg_0);
-			c.EmitDelegate<Func<int, BigEelGraphics, int>>((shader, self) =>
-			{
-				 if(self.Albino) return Shader.PropertyToID("_LeviathanColorBAlbino");
-				 else return shader;
-			});
-			c.GotoNext(MoveType.After, (i) => i.MatchLdsfld<RainWorld>("ShadPropLeviathanColorHead"));
-            c.Emit(OpCodes.Ldarg_0);
-			c.EmitDelegate<Func<int, BigEelGraphics, int>>((shader, self) =>
-			{
-				 if(self.Albino) return Shader.PropertyToID("_LeviathanColorHeadAlbino");
-				 else return shader;
-			});
+			swapPropertyIfAlbino(c, "ShadPropLeviathanColorA", "_LeviathanColorAAlbino");
+			swapPropertyIfAlbino(c, "ShadPropLeviathanColorB", "_LeviathanColorBAlbino");
+			swapPropertyIfAlbino(c, "ShadPropLeviathanColorHead", "_LeviathanColorHeadAlbino");
 			}catch(Exception e)
 			{
 				Logger.LogError("bigEelApplyPaletteHook encountered an error: " + e);
 				throw;
 			}
 		}
+		// The delegate consumes the pushed literal and the graphics instance, and its return
+		// value takes the literal's place on the stack.
+		private void swapShaderIfAlbino(ILCursor c, string shaderName, string albinoShaderName)
+		{
+			c.GotoNext(MoveType.After, (i) => i.MatchLdstr(shaderName));
+			c.Emit(OpCodes.Ldarg_0);
+			c.EmitDelegate<Func<string, BigEelGraphics, string>>((shader, self) =>
+			{
+				 if(self.Albino) return albinoShaderName;
+				 else return shader;
+			});
+		}
+		// The same replacement is applied to a palette property ID, so non-albino eels keep
+		// the original static ID.
+		private void swapPropertyIfAlbino(ILCursor c, string fieldName, string albinoPropertyName)
+		{
+			c.GotoNext(MoveType.After, (i) => i.MatchLdsfld<RainWorld>(fieldName));
+			c.Emit(OpCodes.Ldarg_0);
+			c.EmitDelegate<Func<int, BigEelGraphics, int>>((property, self) =>
+			{
+				 if(self.Albino) return Shader.PropertyToID(albinoPropertyName);
+				 else return property;
+			});
+		}
 
 	}
 }
